Other systems, such as a kill-feed overlay or per-match statistics, have no way to learn when a character dies, who hit it last, or whether that hitter was credited. All they can do is poll the score counters. Code outside this class needs one notification per death. It must arrive while the character is still intact, and a faulty subscriber must not stop the dead character from being removed.

The death path is `Destroy(lastHitterId)`, and the `destroyed` flag guards it so only the first call of a life counts. The method already works out whether the hitter earns the kill. That result is the local `credited` flag, which is false when a character dies by its own id, such as a self-destructing drone. Destroy then updates counters, the Director and the kill feed. Near its end it calls `characterStats.CharacterDeath()` and either `PhotonNetwork.Destroy` or `Recycle` on the object. None of this is reported outward. Anything else that cares about deaths would have to watch the kill counters change, and that misses uncredited deaths entirely.

I want a static event on the class. It would carry the victim agent, `lastHitterId` and `credited`. A static event suits this because listeners care about all characters, including pooled ones that spawn later, and they cannot easily subscribe to each instance. Passing `credited` saves every listener from repeating the self-kill rule. The event fires just before `characterStats.CharacterDeath()`, so the agent's transform, ids and components are still readable and the object has not yet been recycled or network-destroyed. I also considered a UnityEvent field per prefab, but that requires wiring each prefab and still gives no global view.

The handler is copied to a local before the null check, so a listener that unsubscribes during the call is harmless. The call sits inside try/catch with `Debug.LogException`. Without that, an exception from a listener would abort Destroy and leave a dead character in the scene with `destroyed` already set, so it would never be removed. If one listener throws, the later listeners in the same multicast are skipped. That trade-off is acceptable. The event fires on every client where Destroy runs, and again after a pooled character is re-enabled and dies once more, because OnEnable resets `destroyed`. A test should pin down three things: exactly one raise per life despite repeated Destroy calls, the arguments received, and that a throwing listener still lets the object be recycled.

Take a player with id 3 killed by player 5. Today nothing outside the class is told. With the event, listeners receive the agent, 5 and true. Now take a drone owned by player 3 that self-destructs with `lastHitterId` 3. It raises the event once with 3 and false, and a second Destroy call in the next update raises nothing.

@@ -66,6 +66,12 @@
 
     public ForceFieldNetworked ForceFieldNetworked { get; set; }
     public ForceFieldSimple ForceFieldSimple { get; set; }
+
+    /// <summary>
+    /// Raised once per death on every client that runs it, before the character is removed:
+    /// the victim, the id of the last hitter and whether that hitter was credited with the kill.
+    /// </summary>
+    public static event System.Action<NetworkAgent, int, bool> CharacterDestroyed;
 
     void Awake()
     {
@@ -340,6 +346,21 @@
             }
         }
 
+        // Listeners see the character before its death runs and it leaves the scene; a faulty
+        // listener must not keep a dead character alive.
+        System.Action<NetworkAgent, int, bool> destroyedHandler = CharacterDestroyed;
+        if (destroyedHandler != null)
+        {
+            try
+            {
+                destroyedHandler(this, lastHitterId, credited);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
+
         if (characterStats != null)
         {
             characterStats.CharacterDeath();
